Every assignment to a correction setting goes to the hub at once. Someone moving to another correction server must set address, port, mount point, user and password one by one, so the hub holds mixed old and new values along the way, and there is no way to back out.

Let a caller open an edit, assign any of the settings, then commit them together or cancel. Nothing assigned should reach the hub before commit, while reads show the pending values. Opening a second edit, or committing without one, should be an error. With no edit open, assignments should still go out immediately.

Each setter here is a direct write. Assigning LocalServerPort calls setLocalServerPort on the hub settings straight away, and LocalMountPoint, LocalServerAddress, LocalUser and LocalPassword do the same with their own calls. The switches such as UseLocalSettings first store the value in the base class and then write to the hub. Nothing sits between an assignment and the proxy.

That is fine for flipping one switch, but the local connection values only make sense as a group. Suppose the hub holds port 2101 and mount point "A", and the caller wants 2102 and "B". Today, assigning LocalServerPort = 2102 leaves the hub with 2102 and "A" until the second assignment arrives. If the user changes their mind at that moment, the caller has to have remembered 2101 and write it back. Whether the hub tries to connect with the mixed values is something I infer rather than know, but this layer offers no means of avoiding it.

I want an explicit edit that a caller opens and then commits or cancels. While it is open, a setter records the property name, the value and the action that would send it. With the same example, after BeginSettingsEdit the two assignments leave the hub at 2101 and "A", LocalServerPort reads back 2102 and LocalMountPoint reads back "B". CommitSettingsEdit then sends both, and CancelSettingsEdit forgets both, so the next read returns 2101 and "A" from the hub.

An alternative is a single method taking all the connection values as arguments. It would cover the server move but would leave out the correction type, the data format and the four switches, and it would force a caller to supply values it does not want to touch. Holding assignments behind the existing properties keeps the property names as they are, and only what was actually assigned gets sent. I also prefer plain methods to the framework's IEditableObject, because data binding can call that interface by itself and could start holding writes for a caller that never asked for it.

The getters need as much care as the setters. If they kept reading the hub during an edit, a caller would assign 2102 and read 2101 back, which is confusing for anything that displays the settings. So a read looks for a held value first and falls through to the hub otherwise. Properties that were not assigned during the edit stay live, so a change on the hub side still shows through for them. I give the type explicitly on each read, so that a held value is unboxed as the property's own type regardless of what the proxy getter returns.

For the two enum properties, the conversion through the mapping table should happen at assignment, not at commit. If a value has no entry in the table, whatever the lookup does about it then happens at the line that assigned it, and not halfway through sending a batch. The held value itself is the public enum, so reading LocalCorrectionType after assigning NTRIP gives NTRIP without going through the table again. With no edit open, the conversion now runs just before the hub settings object is fetched instead of just after, which matters only if both would fail.

The boolean overrides have the extra base copy. Its update belongs in the same deferred action as the hub write, with the base still first. If the base copy changed at assignment, cancelling would leave it holding a value the hub never received. With both inside the action, a cancelled UseSBAS = true touches neither side, and a committed one updates the base and then the hub, just as a plain assignment does.

Order is worth settling. The held values go out in the order they were last assigned, so assigning the port, then the mount point, then the port again sends the mount point first and the port once, with its final value. That leaves the caller in control: connection details can be assigned first and UseLocalSettings last. I do not want to invent a fixed order here, since I have no firm knowledge of which one the hub prefers.

Commit is still a run of separate calls on the proxy, so it is not atomic on the hub. What it does do is keep half-entered values away from the hub and shorten the mixed period to the commit itself. If one call throws, that value and those after it remain held and the edit remains open, so the caller can commit again or cancel. Values sent before the failure stay sent; cancelling does not roll them back.

Misuse should be visible. Opening an edit while one is open throws InvalidOperationException, because silently starting over would lose held values, and committing with none open throws too. Cancelling with none open does nothing, so it can sit in a finally block after a successful commit. UpdateFromProxy still has nothing to do, but its comment, like the ones on HubSettings and the overrides, has to account for held values. The held list has no locking, so an edit should probably be kept to one thread.

Tests should use a fake proxy that records calls. They should pin that no setter reaches it before commit, that reads return held values meanwhile, that commit sends each property once in last-assigned order, and that cancel sends nothing and leaves the base copies alone. A setter that throws on the second of three writes should leave two values held, and a later commit should send just those. Last, with no edit open, each assignment should reach the fake immediately.

@@ -4,7 +4,8 @@
  * values are converted on the way in and out through two-way mapping tables. Connection state
  * events go through a listener bridge container that is wired to the hub settings' add and remove
  * listener functions. The boolean overrides also store the value in the base class, but their
- * getters read only the proxy.
+ * getters never read that copy. While a settings edit is open, assigned values are held here
+ * instead: getters return them, and they reach the base class and the proxy only on commit.
  */
 using TorvaDor.DriverCommon;
 using TorvaDor.DriverCommon.Interfaces.Gnss.Rtk;
@@ -21,6 +22,8 @@
 	{
 		private readonly ListenerBridgeContainer<NtripConnectionStatusChangedEventArgs, NtripStatusBridge> connectionStatusChangedImpl;
         private readonly ICorrectionDataSourceProxy proxyObject;
+        // Null while no settings edit is open.
+        private List<HeldWrite> heldWrites;
 
         public BrimetoHubCorrectionSource (ProxySensor proxySensor, ICorrectionDataSourceProxy proxyObject) : base (proxySensor.BrimetoId)
 		{
@@ -55,18 +58,19 @@
         }
 
         /// <summary>
-        /// Setting NTRIP sends LocalCorrectionType_NTRIP to the proxy. Reading
-        /// LocalCorrectionType_DirectIP from the proxy returns DIRECT_IP.
+        /// Setting NTRIP sends LocalCorrectionType_NTRIP to the proxy, on commit if an edit is open.
+        /// Reading LocalCorrectionType_DirectIP from the proxy returns DIRECT_IP.
         /// </summary>
-        public CorrectionUserType LocalCorrectionType { get { return CorrectionUserTypeMap.Map.MapValueToKey(HubSettings.getLocalCorrectionType()); } set { HubSettings.setLocalCorrectionType(CorrectionUserTypeMap.Map.MapKeyToValue(value)); } }
+        public CorrectionUserType LocalCorrectionType { get { return ReadSetting<CorrectionUserType>("LocalCorrectionType", () => CorrectionUserTypeMap.Map.MapValueToKey(HubSettings.getLocalCorrectionType())); } set { var mapped = CorrectionUserTypeMap.Map.MapKeyToValue(value); WriteSetting("LocalCorrectionType", value, () => HubSettings.setLocalCorrectionType(mapped)); } }
         /// <summary>
-        /// The setter updates the base property first and then the proxy. The getter ignores the
-        /// base copy, so a later change on the proxy side shows up here but not in the base value.
+        /// The setter updates the base property first and then the proxy, both on commit if an edit
+        /// is open. The getter ignores the base copy, so a later change on the proxy side shows up
+        /// here but not in the base value.
         /// </summary>
-        public override bool UseLocalSettings { get { return HubSettings.getUseLocalSettings(); } set { base.UseLocalSettings = value; HubSettings.setUseLocalSettings(value); } }
-        public override bool UseRTXFallBack { get { return HubSettings.getUseRTXFallBack(); } set { base.UseRTXFallBack = value; HubSettings.setUseRTXFallBack(value); } }
-        public override bool UseSBAS { get { return HubSettings.getUseSBAS(); } set { base.UseSBAS = value; HubSettings.setUseSBAS(value); } }
-        public override bool UseSurveyMonitor { get { return HubSettings.getUseSurveyMonitor(); } set { base.UseSurveyMonitor = value; HubSettings.setUseSurveyMonitor(value); } }
+        public override bool UseLocalSettings { get { return ReadSetting<bool>("UseLocalSettings", () => HubSettings.getUseLocalSettings()); } set { WriteSetting("UseLocalSettings", value, () => { base.UseLocalSettings = value; HubSettings.setUseLocalSettings(value); }); } }
+        public override bool UseRTXFallBack { get { return ReadSetting<bool>("UseRTXFallBack", () => HubSettings.getUseRTXFallBack()); } set { WriteSetting("UseRTXFallBack", value, () => { base.UseRTXFallBack = value; HubSettings.setUseRTXFallBack(value); }); } }
+        public override bool UseSBAS { get { return ReadSetting<bool>("UseSBAS", () => HubSettings.getUseSBAS()); } set { WriteSetting("UseSBAS", value, () => { base.UseSBAS = value; HubSettings.setUseSBAS(value); }); } }
+        public override bool UseSurveyMonitor { get { return ReadSetting<bool>("UseSurveyMonitor", () => HubSettings.getUseSurveyMonitor()); } set { WriteSetting("UseSurveyMonitor", value, () => { base.UseSurveyMonitor = value; HubSettings.setUseSurveyMonitor(value); }); } }
 #endregion
 
 #region ICorrectionDataSourceBrimetoHubSettings props
@@ -74,26 +78,75 @@
         /// Uses CorrectionDataFormatTable, which is not defined in this class, in the same two-way
         /// way as LocalCorrectionType.
         /// </summary>
-        public CorrectionDataFormat LocalCorrectionDataFormat { get { return CorrectionDataFormatTable.Map.MapValueToKey(HubSettings.getLocalCorrectionDataFormat()); } set { HubSettings.setLocalCorrectionDataFormat(CorrectionDataFormatTable.Map.MapKeyToValue(value)); } }
+        public CorrectionDataFormat LocalCorrectionDataFormat { get { return ReadSetting<CorrectionDataFormat>("LocalCorrectionDataFormat", () => CorrectionDataFormatTable.Map.MapValueToKey(HubSettings.getLocalCorrectionDataFormat())); } set { var mapped = CorrectionDataFormatTable.Map.MapKeyToValue(value); WriteSetting("LocalCorrectionDataFormat", value, () => HubSettings.setLocalCorrectionDataFormat(mapped)); } }
         /// <summary>
         /// These string and int settings pass through unchanged, with no checks at this layer.
         /// </summary>
-        public string LocalMountPoint { get { return HubSettings.getLocalMountPoint(); } set { HubSettings.setLocalMountPoint(value); } }
-        public string LocalServerAddress { get { return HubSettings.getLocalServerAddress(); } set { HubSettings.setLocalServerAddress(value); } }
-        public int LocalServerPort { get { return HubSettings.getLocalServerPort(); } set { HubSettings.setLocalServerPort(value); } }
-        public string LocalUser { get { return HubSettings.getLocalUser(); } set { HubSettings.setLocalUser(value); } }
-        public string LocalPassword { get { return HubSettings.getLocalPassword(); } set { HubSettings.setLocalPassword(value); } }
+        public string LocalMountPoint { get { return ReadSetting<string>("LocalMountPoint", () => HubSettings.getLocalMountPoint()); } set { WriteSetting("LocalMountPoint", value, () => HubSettings.setLocalMountPoint(value)); } }
+        public string LocalServerAddress { get { return ReadSetting<string>("LocalServerAddress", () => HubSettings.getLocalServerAddress()); } set { WriteSetting("LocalServerAddress", value, () => HubSettings.setLocalServerAddress(value)); } }
+        public int LocalServerPort { get { return ReadSetting<int>("LocalServerPort", () => HubSettings.getLocalServerPort()); } set { WriteSetting("LocalServerPort", value, () => HubSettings.setLocalServerPort(value)); } }
+        public string LocalUser { get { return ReadSetting<string>("LocalUser", () => HubSettings.getLocalUser()); } set { WriteSetting("LocalUser", value, () => HubSettings.setLocalUser(value)); } }
+        public string LocalPassword { get { return ReadSetting<string>("LocalPassword", () => HubSettings.getLocalPassword()); } set { WriteSetting("LocalPassword", value, () => HubSettings.setLocalPassword(value)); } }
+#endregion
+
+#region Settings edit
+        private class HeldWrite { public string Name; public object Value; public Action Send; }
+
+        /// <summary>
+        /// From here on, assigned settings are held until the edit is committed or cancelled.
+        /// </summary>
+        public void BeginSettingsEdit()
+        {
+            if (heldWrites != null) throw new InvalidOperationException("A settings edit is already open.");
+            heldWrites = new List<HeldWrite>();
+        }
+
+        /// <summary>
+        /// Sends the held values in the order they were last assigned. If a write throws, it and
+        /// the ones after it stay held and the edit stays open.
+        /// </summary>
+        public void CommitSettingsEdit()
+        {
+            if (heldWrites == null) throw new InvalidOperationException("No settings edit is open.");
+            while (heldWrites.Count > 0)
+            {
+                HeldWrite next = heldWrites[0];
+                next.Send();
+                heldWrites.Remove(next);
+            }
+            heldWrites = null;
+        }
+
+        /// <summary>
+        /// Drops the values still held. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelSettingsEdit() { heldWrites = null; }
+
+        private T ReadSetting<T>(string name, Func<T> fromHub)
+        {
+            HeldWrite held = heldWrites == null ? null : heldWrites.Find(w => w.Name == name);
+            return held == null ? fromHub() : (T)held.Value;
+        }
+
+        private void WriteSetting(string name, object value, Action send)
+        {
+            if (heldWrites == null) { send(); return; }
+            heldWrites.RemoveAll(w => w.Name == name);
+            heldWrites.Add(new HeldWrite { Name = name, Value = value, Send = send });
+        }
 #endregion
 
         /// <summary>
-        /// Not cached, so every property access above makes a fresh call on the proxy.
+        /// Not cached, so every property access above that is not answered by a held value or held
+        /// for commit makes a fresh call on the proxy.
         /// </summary>
         private ICorrectionDataSourceBrimetoHubSettingsProxy HubSettings { get { return ProxyObject.getCorrectionDataSourceBrimetoHubSettings(); } }
 
 #region IProxyObjectHolder<ICorrectionDataSourceProxy> implementation
         public ICorrectionDataSourceProxy ProxyObject { get { return proxyObject; } }
         /// <summary>
-        /// There is nothing to refresh because every value is read live from the proxy.
+        /// There is nothing to refresh because values are read live from the proxy. Values held by
+        /// an open settings edit stay held.
         /// </summary>
         public void UpdateFromProxy()
         {
